Customers can only be created one at a time, and every creation opens a new data connection and the two master files, then closes them again. Loading a list of new customers repeats all of that for each one, and the first rejected customer throws, so the caller has to work out what was created. We want to hand over a whole list in one call, keep going past customers that are refused, and get back, in order, which were created and why the others were not. A null list or null entry should be refused before anything is created. Single creation must behave as it does today.

The present way to create a customer is CreateCustomer, which takes one ARCustomerCreationInfo. Inside its try it calls GetCustomerService, converts the caller's object to a core ARCustomerAddress, hands that to the service with a new TaskSecurityService, and logs the result. Its finally then calls CloseDataConnection, so nothing stays open between calls.

That is sound for one customer and awkward for a list. GetCustomerService builds a connection from the stored credentials and opens the two master files every time. A caller with 200 customers therefore goes through 200 connections and 400 file opens, although nothing about the folder or the credentials differs from one customer to the next.

The failure side is awkward as well. A refused customer surfaces as a ConstraintException, which is what the existing tests expect of a single creation. In a loop written by the caller, that exception ends the run unless each call is wrapped, and the caller has to do its own bookkeeping to know which customers already exist in the company data. Whoever reruns such a list without that bookkeeping submits the early ones a second time.

I add a public CreateCustomers that takes a sequence and returns one ARCustomerCreationResult per entry, in the order given. Each result holds the caller's own object, a Created flag and an Error text. I keep Created as its own property instead of deriving it from a missing error, because an exception's message can be empty or even null, and a failure must not pass for a success on that account.

One alternative is to keep the connection open across separate CreateCustomer calls. I decide against it: the comments on the fields say that they are null between calls and that the folder and credentials are kept so that each call can rebuild the connection. Holding files open until Dispose would change how long the company data is in use for every existing caller. A list handed over in one call gives the same saving while everything is still released when that call ends.

Another alternative is all or nothing, where one refusal undoes the rest. Nothing in the code I am touching offers a way to take back a customer the service has already created, so I would be promising something I cannot back up. Reporting each outcome is honest about what is in the data, and the caller can correct the refused entries and submit only those.

The delicate point is what to do with the service after a failure. It works over a set of repositories and probably a shared unit of work, and a creation that fails partway may leave something pending there. If the next customer ran through the same instance, that remainder could be saved along with it or make it fail too. So on any failure I call CloseDataConnection and forget the service, and the next customer starts from a new GetCustomerService. Refusals cost an extra opening, while a clean list costs only one.

I hold the service in a local variable and do not test m_ARCustomerService for null. The field is shared by the whole object, and if an earlier close were ever interrupted by an exception, the field could still refer to a service whose files are gone. A local that starts as null can only refer to something this call has opened itself.

The sequence is copied with ToList before anything is opened, and that matters more than it seems. A natural caller would write a Select over A/B company GUIDs that calls InitializeCustomerCreationInfo on the same creator. That method opens and closes the same fields, so enumerating lazily inside the loop would let it close the connection the batch is using. Copying first means that all of those calls finish before the first creation begins.

Bad arguments are treated apart from refusals. A null sequence or a null entry throws ArgumentException before the first opening, in line with what CreateCustomer does for a null argument. Recording a null entry as just another failure would hide a mistake in the calling code, and throwing halfway through would lose the results gathered so far. An empty list opens nothing and returns an empty list of results.

Take three customers, C100, a second one the service refuses, and C200. With the present lines, a plain loop creates C100, throws a ConstraintException on the second and never reaches C200. With the new lines, C100 comes back with Created true and a null Error, the second with Created false and the exception's message, and C200 with Created true. That run uses two connections, one for the first two customers and one after the refusal. For 200 acceptable customers the count falls from 200 connections and 400 file opens to one and two.

The step that converts, creates and logs must be the same for both methods, so I move it into a private helper, CreateWithService, and CreateCustomer calls it with the result of GetCustomerService. The order of work stays as it is: the service is opened first, then the object is converted, then the customer is created, then "Created Customer: " and the ID are logged. Each customer still gets its own TaskSecurityService. A failure inside a list is logged with the customer's ID, because one message without it would say little about a long list. LogMessage swallows its own errors, so a log that cannot be written does not turn a created customer into a failed one, and I extend its comment to say so.

If the connection itself cannot be established, every entry fails with that message, and each one makes its own attempt to open. I accept this, since a later attempt may succeed and the results stay uniform. One thing still has to be checked: that the service completes each customer within its own call and can take a second one afterwards. It probably does, as CreateCustomer asks nothing more of it before closing. The header and field comments also need a word, because a list may now open and close more than once within a single public call.

A test should create two valid customers in one call and confirm through a fresh creator that both exist, which settles that question about the service. Another should put a refused customer between two valid ones and check the order, the Created flags, a message on the middle result and the presence of the last customer. A third should pass a list with a valid customer followed by null, expect ArgumentException, and verify that the valid one was not created. A lazy Select over InitializeCustomerCreationInfo deserves its own case, and the existing single creation tests should pass untouched.

@@ -5,9 +5,11 @@
  * and four A/B repositories. Each method then closes everything in a finally block through
  * CloseDataConnection. Data goes from the caller's ARCustomerCreationInfo through Converters into
  * a core ARCustomerAddress and back. The connection, file opener and service fields hold state
- * only for the span of one such call.
+ * only for the span of one such call. CreateCustomers differs in that it opens on its first
+ * customer, shares that service between customers, and closes and reopens after a failed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Security;
@@ -32,8 +34,9 @@
     public sealed class ARCustomerCreator : IDisposable
     {
         /// <summary>
-        /// These three fields are set by GetCustomerService and cleared by CloseDataConnection in
-        /// the same public call's finally block, so they are null between calls and after Dispose.
+        /// These three fields are set by GetCustomerService and cleared by CloseDataConnection, at
+        /// the latest in the same public call's finally block, so they are null between calls and
+        /// after Dispose. CreateCustomers may set and clear them several times within one call.
         /// </summary>
         private ARCustomerAddressService m_ARCustomerService;
         private PervasiveFileOpener m_FileOpener;
@@ -148,12 +151,7 @@
                 throw new ArgumentException("ARCustomer should not be null.  Use InitializeVendor first.");
             try
             {
-                var _service = GetCustomerService();
-                // The caller's object is converted to a core ARCustomerAddress, then handed to the
-                // service along with a new task security service instance for this call.
-                _service.CreateCustomer(Converters.ConvertToCore_ARCustomerAddress(customerToCreate), new TaskSecurityService() as ITaskSecurityService);
-                
-                LogMessage(LogSeverity.Info, "Created Customer: " + customerToCreate.Customer);
+                CreateWithService(GetCustomerService(), customerToCreate);
             }
             catch (Exception exc)
             {
@@ -164,6 +162,63 @@
                 throw new ConstraintException(exc.Message); //throw every exception as a constraint exception
             }
             finally { CloseDataConnection(); }
+        }
+
+        /// <summary>
+        /// Creates several customers over one data connection and reports the outcome of each.
+        /// 
+        /// A customer that can not be created does not stop the ones after it.
+        /// Throws an ArgumentException, before creating anything, when the list or an entry is null.
+        /// </summary>
+        /// <param name="customersToCreate">The fully populated customer creation objects, in the order they are to be created.</param>
+        /// <returns>One result for each given customer, in the same order.</returns>
+        public IList<ARCustomerCreationResult> CreateCustomers(IEnumerable<ARCustomerCreationInfo> customersToCreate)
+        {
+            if (customersToCreate == null)
+                throw new ArgumentException("The list of customers should not be null.");
+            // The sequence is read to its end before anything is opened. A lazy one may call
+            // InitializeCustomerCreationInfo on this object, which closes the connection in use.
+            var _customers = customersToCreate.ToList();
+            if (_customers.Any(c => c == null))
+                throw new ArgumentException("The list of customers should not contain null.");
+
+            var _results = new List<ARCustomerCreationResult>(_customers.Count);
+            ARCustomerAddressService _service = null;
+            try
+            {
+                foreach (var _customer in _customers)
+                {
+                    try
+                    {
+                        if (_service == null)
+                            _service = GetCustomerService();
+                        CreateWithService(_service, _customer);
+                        _results.Add(new ARCustomerCreationResult(_customer, true, null));
+                    }
+                    catch (Exception exc)
+                    {
+                        LogMessage(LogSeverity.Error, "CreateCustomers failed for " + _customer.Customer + ": " + exc.Message);
+                        _results.Add(new ARCustomerCreationResult(_customer, false, exc.Message));
+                        // A failed creation may leave pending work in the service, so the next
+                        // customer starts over with a fresh one.
+                        _service = null;
+                        CloseDataConnection();
+                    }
+                }
+            }
+            finally { CloseDataConnection(); }
+            return _results;
+        }
+
+        /// <summary>
+        /// Converts the caller's object to a core ARCustomerAddress, hands it to the service along
+        /// with a new task security service instance, and logs the created customer.
+        /// </summary>
+        private static void CreateWithService(ARCustomerAddressService service, ARCustomerCreationInfo customerToCreate)
+        {
+            service.CreateCustomer(Converters.ConvertToCore_ARCustomerAddress(customerToCreate), new TaskSecurityService() as ITaskSecurityService);
+
+            LogMessage(LogSeverity.Info, "Created Customer: " + customerToCreate.Customer);
         }
 
         /// <summary>
@@ -210,7 +265,8 @@
         /// <summary>
         /// Writes one entry through a log component created at run time, and logs nothing if that
         /// component comes back null. The empty catch means logging never throws, so a failed log
-        /// inside CreateCustomer's catch can't replace the ConstraintException being raised.
+        /// inside CreateCustomer's catch can't replace the ConstraintException being raised. Nor can
+        /// one inside CreateCustomers end the batch or turn a created customer into a failed one.
         /// </summary>
         private static void LogMessage(LogSeverity ls, string sMessage)
         {
@@ -280,6 +336,34 @@
         #endregion
     }
 
+    /// <summary>
+    /// The outcome for one customer given to ARCustomerCreator.CreateCustomers.
+    /// </summary>
+    public sealed class ARCustomerCreationResult
+    {
+        internal ARCustomerCreationResult(ARCustomerCreationInfo customer, bool created, string error)
+        {
+            Customer = customer;
+            Created = created;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The customer creation object that the caller passed in.
+        /// </summary>
+        public ARCustomerCreationInfo Customer { get; private set; }
+
+        /// <summary>
+        /// True when the customer was created.
+        /// </summary>
+        public bool Created { get; private set; }
+
+        /// <summary>
+        /// The reason the customer was not created, or null when it was.
+        /// </summary>
+        public string Error { get; private set; }
+    }
+
     internal class Converters
     {
 
